A check box that is drawn as a push button looks the same whether it is checked or indeterminate: both come out as a pressed-in button with identical text. A user facing a three-state box cannot tell "on" from "mixed", and may click through the states without noticing that one of them is different. The indeterminate state should be recognisable at a glance, including for people running a high contrast scheme. It should still read as pressed in, its text must still have room, and checked and unchecked boxes must look exactly as they do today.

The renderer hands a check box to the button renderer through a small proxy that answers the button's questions on the box's behalf. The only place where the check state matters is State, whose condition groups ThreeState.First and ThreeState.Indeterminate and adds both pressed flags for either one. Font, ForeColor and TextSize pass the box's own values straight through. So for two boxes that differ only in being checked or indeterminate, every one of those answers is the same, and the button that results has nothing to tell them apart.

That matters because there is no glyph to fall back on. The comment on the spacing constant says outright that there is no separate check mark to place, so the button face is the only carrier of the state. Three states are being squeezed into two appearances, and the third one is silently lost.

The first option I consider is giving the indeterminate state only one of the two pressed flags. It would be a tiny change, but I don't trust it: how the button renderer treats KeyPressed without MousePressed is its own business, and the two combinations probably end up as the same picture. It would also be confusable with a button that somebody is really holding down with the keyboard. I keep both flags for both states, so an indeterminate box still reads as pressed in.

The second option is a small mark on the face, such as a dash beside the text. That needs room, and the control is probably laid out for text alone. A mark that appears only in one state would push the text sideways or out of the button whenever the state changes, and reserving space for it permanently would alter every existing button-style check box.

What remains is the text itself, which the proxy already supplies through Font and ForeColor. I use two cues together. The slant of the font is flipped, and the colour is drawn part of the way towards the control face. Slanted, softer text on a pressed button suggests "neither fully on nor off", and it needs nothing new from the button renderer, provided that it honours the font and colour it is given, which it probably does since the interface asks for them.

Two cues are worth having because each has a situation where it is weak. Under a high contrast scheme the user has asked for maximum contrast, so softening the text would be wrong; there I leave the colour alone and the slant does the work. Conversely, some font families have no face for the wanted style, and asking for it would throw, so I check IsStyleAvailable first and fall back to the box's own font, leaving the colour to do the work. Such a font under high contrast, or with an empty text colour, leaves no cue, which I accept as rare.

I flip the slant instead of always adding italics. If the box already uses an italic font, adding italics would change nothing, whereas flipping gives it upright text and the difference is preserved. A bold font stays bold, because only the italic bit changes. I also copy the size, unit, character set and vertical setting explicitly, since the short constructor that takes a prototype and a style does not promise to carry the character set over.

For the colour, take a box with black text that is indeterminate, on a system where the control colour is 240, 240, 240. Today ForeColor answers black, exactly as for a checked box. With sixty percent of the box's colour and forty percent of the face, each channel becomes (0 * 60 + 240 * 40) / 100, which is 96, so the text turns a dark grey that is still readable. The same box when checked or unchecked skips the blend and still answers black.

An empty colour needs care. Blending it would produce a colour that is no longer empty, and anyone downstream who treats empty as "use the default" would be misled. So an empty colour passes through untouched. The alpha channel is carried over unchanged as well, because transparency is the box's choice and has nothing to do with its check state.

The font is a disposable resource, so I have to decide who owns it. The proxy already has a clear lifetime: Assign(box) before the draw, Assign(null) in the finally block. I tie the derived font to that. It is created the first time it is asked for during a draw, reused if asked for again, and disposed at the next Assign, which happens even when drawing throws. The proxy remembers only fonts it made itself, so the box's own font, including in the fallback case, is never disposed.

I could hold the derived font between paints to save an allocation, but then I would need to compare source fonts and decide when to let go, and the renderer would keep a handle as long as its thread lives. Only indeterminate boxes pay the cost, once per draw, and I find the short lifetime easier to reason about. One thing still has to be checked: that the button renderer does not hold on to the Font object after Render returns.

Then there is space. TextSize comes from the box, which has presumably measured with its own font. A slanted face can be a little wider, and if the text were laid out in the old width it might wrap or lose its last letter. So for an indeterminate box I measure the text in both fonts and add the difference to the reported width when it is positive. If the box reports 50 pixels and the two measurements are 56 and 59, the button renderer is told 53; if the slanted text is narrower, it is told 50, so the text area never shrinks. The height is left as it is. For wrapped text the measurement covers unwrapped lines, so it errs on the generous side.

The proxy's tolerance of being unassigned has to survive. The check for the indeterminate state tests for a null box first, so Font, ForeColor and TextSize still give their defaults with no box. State keeps dereferencing the box as its neighbouring comment says. Repainting should need nothing extra, because going from checked to indeterminate already has to redraw an ordinary check box, though that belongs to the control and deserves a quick look on screen.

A test can pin this down by rendering the same box in its three states onto bitmaps: indeterminate must differ from checked, and checked and unchecked must match what they produce today. Further cases worth having are a font that is already italic, a family without an italic face, an empty ForeColor, and a high contrast scheme. I would also render an indeterminate box twice in a row and then a checked one, to show that the box's own font is still usable and that nothing from one draw carries into the next.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Renders <see cref="ICheckBox"/> objects using <see cref="WindowsButtonRenderer"/>.
     /// </summary>
+    /// <remarks>
+    /// Checked and indeterminate boxes are both drawn as pressed buttons. The text of an
+    /// indeterminate box is slanted and muted, so the two states can be told apart.
+    /// </remarks>
     public sealed class WindowsCheckBoxButtonRenderer : ICheckBoxRenderer
     {
         #region Fields
@@ -14,6 +18,13 @@
         /// separate check mark to place.
         /// </summary>
         private const int SpacingValue = 4;
+
+        /// <summary>
+        /// Share of the box's own text color, in percent, that is kept when the text of an
+        /// indeterminate box is muted; the rest is taken from the control face.
+        /// </summary>
+        private const int IndeterminateForePercent = 60;
+
         private readonly ButtonProxy buttonProxy;
 
         /// <summary>
@@ -77,7 +88,8 @@
             finally
             {
                 // Cleared in finally so the proxy never keeps the last box alive or leaks it into
-                // the next render, even if drawing throws.
+                // the next render, even if drawing throws. This also releases the font that was
+                // made for an indeterminate box.
                 buttonProxy.Assign(null);
             }
         }
@@ -108,18 +120,30 @@
         #region Private Members
 
         /// <summary>
-        /// Presents an <see cref="ICheckBox"/> as an <see cref="IButton"/>.
+        /// Presents an <see cref="ICheckBox"/> as an <see cref="IButton"/>, with a text style of
+        /// its own for the indeterminate state.
         /// </summary>
         private class ButtonProxy : IButton
         {
             #region Fields
 
             private ICheckBox box;
+
+            /// <summary>
+            /// Font made for the current draw of an indeterminate box, or null if none was needed.
+            /// Never holds the box's own font, so it can always be disposed.
+            /// </summary>
+            private System.Drawing.Font indeterminateFont;
+
             #endregion Fields
 
             #region Methods
             public void Assign(ICheckBox innerBox)
             {
+                // The derived font belongs to a single draw and must not outlive it.
+                indeterminateFont?.Dispose();
+                indeterminateFont = null;
+
                 box = innerBox;
             }
             #endregion Methods
@@ -132,16 +156,23 @@
             /// </summary>
             public System.Windows.Forms.Padding Padding => box?.Padding ?? System.Windows.Forms.Padding.Empty;
 
-            public System.Drawing.Font Font => box?.Font;
-
-            public System.Drawing.Color ForeColor => box?.ForeColor ?? System.Drawing.Color.Black;
+            public System.Drawing.Font Font => IsIndeterminate ? GetIndeterminateFont(box.Font) : box?.Font;
+
+            public System.Drawing.Color ForeColor
+            {
+                get
+                {
+                    System.Drawing.Color color = box?.ForeColor ?? System.Drawing.Color.Black;
+                    return IsIndeterminate ? Mute(color) : color;
+                }
+            }
 
             public ButtonState State
             {
                 get
                 {
                     // A checked or indeterminate box is drawn as a pressed button by adding both pressed
-                    // flags to its real state.
+                    // flags to its real state. The two are told apart by Font and ForeColor, not here.
                     if (box.CheckState == ThreeState.First || box.CheckState == ThreeState.Indeterminate)
                     {
                         // Visualize using MousePressed and KeyPressed states, which look like a pressed in (right) state.
@@ -171,10 +202,83 @@
             {
                 get
                 {
-                    return box?.TextSize ?? System.Drawing.Size.Empty;
+                    System.Drawing.Size size = box?.TextSize ?? System.Drawing.Size.Empty;
+                    if (IsIndeterminate)
+                    {
+                        // The box measured its text with its own font; the slanted one may be wider.
+                        size.Width += GetExtraTextWidth();
+                    }
+
+                    return size;
                 }
             }
             #endregion IButton Members
+
+            #region Indeterminate Appearance
+
+            private bool IsIndeterminate => box != null && box.CheckState == ThreeState.Indeterminate;
+
+            /// <summary>
+            /// Gets the given font with its slant flipped, so that text which is already italic
+            /// becomes upright and still stands out.
+            /// </summary>
+            private System.Drawing.Font GetIndeterminateFont(System.Drawing.Font font)
+            {
+                if (indeterminateFont != null || font == null)
+                {
+                    return indeterminateFont;
+                }
+
+                System.Drawing.FontStyle style = font.Style ^ System.Drawing.FontStyle.Italic;
+                if (!font.FontFamily.IsStyleAvailable(style))
+                {
+                    // Creating the font would throw; the muted color has to be enough.
+                    return font;
+                }
+
+                indeterminateFont = new System.Drawing.Font(
+                    font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                return indeterminateFont;
+            }
+
+            /// <summary>
+            /// Gets the width the text needs in the indeterminate font beyond that of the box's font.
+            /// </summary>
+            private int GetExtraTextWidth()
+            {
+                System.Drawing.Font font = box.Font;
+                System.Drawing.Font slanted = GetIndeterminateFont(font);
+                if (ReferenceEquals(font, slanted))
+                {
+                    return 0;
+                }
+
+                int ownWidth = System.Windows.Forms.TextRenderer.MeasureText(Text, font).Width;
+                int slantedWidth = System.Windows.Forms.TextRenderer.MeasureText(Text, slanted).Width;
+                return System.Math.Max(0, slantedWidth - ownWidth);
+            }
+
+            /// <summary>
+            /// Moves the given text color towards the control face.
+            /// </summary>
+            private static System.Drawing.Color Mute(System.Drawing.Color color)
+            {
+                // An empty color stays empty, and high contrast schemes keep their full contrast.
+                if (color.IsEmpty || System.Windows.Forms.SystemInformation.HighContrast)
+                {
+                    return color;
+                }
+
+                System.Drawing.Color face = System.Drawing.SystemColors.Control;
+                return System.Drawing.Color.FromArgb(
+                    color.A, Blend(color.R, face.R), Blend(color.G, face.G), Blend(color.B, face.B));
+            }
+
+            private static int Blend(int fore, int face)
+            {
+                return (fore * IndeterminateForePercent + face * (100 - IndeterminateForePercent)) / 100;
+            }
+            #endregion Indeterminate Appearance
         }
 
         #endregion Private Members
